Chat history for a conversation only ever grows. Every message is appended to that conversation's file, and reading the history parses and returns every stored record, however old. An active conversation therefore takes more storage and costs more to open the longer it is used.

We want an optional limit on how many messages are kept per conversation. With a limit set, storing a message drops the oldest ones beyond it, and reading returns only the newest messages up to it, still oldest first. With no limit set, which must be the default, storing and reading behave as today.

On the write side, `AddChatMessage` hands one record plus a newline to `mFile.AppendText` and stops there. Nothing on that path looks at how much the file already holds. On the read side, `GetChatMessageList` loads all lines, walks from index 0 to `strList.Count`, and turns each one into a `ChatMessage`. The cost of opening a conversation is therefore proportional to everything ever said in it, and there is no setting a caller could use to bound either side.

I want the limit to be a property on `ChatFileMgr`, `maxMessageCount`, instead of an extra argument on the add and read methods. The two sides have to agree on the number, and a property keeps it in one place. It also leaves both method signatures alone, so existing calls compile and mean what they mean now. Zero stands for no limit and is the initial value. The setter turns a negative number into zero, so the two places that use the value only need to ask whether it is above zero.

A limit applied only while reading would be the smallest step, but the file would keep growing and each read would still load all of it before throwing most of it away. A limit applied only while writing has the opposite gap: if a conversation already holds more than the limit when it is set, a read would return too much until the next message arrives. I apply it on both sides. Storing shortens the file, and reading skips whatever surplus is still there without writing anything, because a getter that rewrites history would be a surprise.

The shortening itself belongs on `ConfigFileDocument`, next to `ClearFile`, because that class owns the path and the file operations. The new `KeepLastLines` reads the file, works out the surplus as the line count minus the requested count, returns when there is none, and otherwise writes back only the tail. It works from the file and not from the in-memory list, since the chat side appends straight to disk and the list would miss those lines. Its comment says that `allStringsList` is left alone, so nobody expects the two to match afterwards.

I read the file directly there and do not go through the document's own `ReadAllLines`. Trimming is housekeeping on a path that has just saved a message, and a failed read should be logged and leave the history as it is, not take on whatever the shared reader does when it fails. The catch logs and swallows the exception, so a failed trim does not throw into the code storing the message. The appended record is already in the file by then, and the next message gives the trim another chance.

Take a limit of 3 and a file holding m1 to m5. Today a read starts at index 0 and returns all five. With the limit, the count of 5 exceeds 3, so the walk starts at index 2 and returns m3, m4 and m5 in the same order. Now m6 is stored. Today the file ends up with six lines. With the limit, the append still happens first, the surplus is 6 minus 3, and the lines from index 3 onward are written back: m4, m5 and m6. If the limit is 0, the trim is never called and the read starts at 0, exactly as now.

The boundary is worth getting right. With exactly 3 stored messages and a limit of 3, the surplus is 0 and `KeepLastLines` returns before writing. On the read side the comparison is a strict greater-than, so the start stays 0 and all three come back. A count of zero passed to `KeepLastLines` directly empties the file, which is what keeping zero lines means, while a negative count does nothing.

The stored format does not change. Lines are copied back untouched, and `File.WriteAllLines` ends every line with a newline, so the next appended record begins on its own line just as it does after a plain append. I pass UTF-8 explicitly for the rewrite so that non-ASCII message text survives it.

The price is that, with a limit set, each stored message also reads the file, and once the conversation is full each one rewrites it. The file is bounded by then, so the work is bounded as well, and chat arrives at human speed. Letting the file overshoot and trimming in batches would save writes, but then the file would hold more than the number the caller asked for. Exactness seems the better trade for a small text file.

The chat tests already clear `ChatFileMgr.CHAT_DIRECTORY`, so new cases can start from an empty folder. They should pin four things: the default keeps and returns everything; storing past the limit leaves only the newest records on disk, in order; a limit set on an already longer file shortens the read without touching the file; and a negative limit behaves like none. A message containing a newline should also survive a trim, since it has to remain a single stored line.

@@ -8,6 +8,8 @@
  * ChatFileMgr keeps the current document in a field set by InitData, so each read and write calls
  * InitData first; the store managers need InitData before UpdateFile so the document exists and
  * the highest stored version is known.
+ * Chat history is unlimited unless ChatFileMgr.maxMessageCount is set. With a limit, the file is
+ * shortened to its newest lines after an append, and reads return only the newest messages.
  */
 using UnityEngine;
 using System.Text;
@@ -310,6 +312,31 @@
                 DevDebug.LogError("Append text is Error " + ex);
             }
 
+        }
+        /// <summary>
+        /// 只保留文件末尾的若干行
+        /// </summary>
+        /// <param name="count"></param>
+        public void KeepLastLines(int count)
+        {
+            try
+            {
+                // Works on the file itself and leaves allStringsList alone. The file is read
+                // directly, so a failed read is only logged and the contents stay as they are.
+                string[] lines = File.ReadAllLines(mFilePath);
+                int surplus = lines.Length - count;
+                if (count < 0 || surplus <= 0)
+                {
+                    return;
+                }
+                string[] kept = new string[count];
+                Array.Copy(lines, surplus, kept, 0, count);
+                File.WriteAllLines(mFilePath, kept, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                DevDebug.LogError("Keep last lines is Error " + ex);
+            }
         }
         /// <summary>
         /// 清空配置文件
@@ -419,6 +446,24 @@
         /// Cache of opened documents by channel; GetFile looks entries up by full path.
         /// </summary>
         private Dictionary<ChatChannel, List<ConfigFileDocument>> mChatFileDict = new Dictionary<ChatChannel, List<ConfigFileDocument>>();
+        private int mMaxMessageCount = 0;
+        /// <summary>
+        /// 每个聊天文件最多保留的消息数
+        /// Zero, the default, means no limit. A file that is already longer is shortened when the
+        /// next message is added to it.
+        /// </summary>
+        public int maxMessageCount
+        {
+            get
+            {
+                return mMaxMessageCount;
+            }
+            set
+            {
+                // A negative value means no limit, the same as zero.
+                mMaxMessageCount = Math.Max(0, value);
+            }
+        }
         /// <summary>
         /// 初始化
         /// </summary>
@@ -463,6 +508,11 @@
                 // One record per line. The newline appended here ends the record, and ReadAllLines
                 // splits on it when reading back.
                 mFile.AppendText(ChatMessageToString(msg) + "\n");
+                if (mMaxMessageCount > 0)
+                {
+                    // Drops the oldest records beyond the limit; the new one is always kept.
+                    mFile.KeepLastLines(mMaxMessageCount);
+                }
             }
         }
         public List<ChatMessage> GetChatMessageList(ChatChannel type, int targetId)
@@ -477,7 +527,14 @@
                 if (strList != null)
                 {
                     List<ChatMessage> result = new List<ChatMessage>();
-                    for (int i = 0, max = strList.Count; i < max; i++)
+                    // The file can still hold more than the limit if the limit was set after the
+                    // messages were stored, so the older lines are skipped here.
+                    int start = 0;
+                    if (mMaxMessageCount > 0 && strList.Count > mMaxMessageCount)
+                    {
+                        start = strList.Count - mMaxMessageCount;
+                    }
+                    for (int i = start, max = strList.Count; i < max; i++)
                     {
                         ChatMessage msg = StringToChatMessage(strList[i]);
                         result.Add(msg);
